The uname wrapper gives callers only part of what the kernel reports, and it cannot signal failure. When uname returns an error, callers still get a struct in which every field is an empty string, which looks like a real answer. The host's node name and the NIS/YP domain name are read into the native buffer and then dropped. We want the wrapper to return nothing when the call fails, and to return all six utsname fields otherwise. An unset domain should read as absent, not as a placeholder string, so that OS and host descriptions can rely on what they receive.

Today GetUtsNameInfo creates an empty UtsNameInfo, passes it by ref to uname, discards the integer result with a discard assignment, and returns the struct. The return type is UtsNameInfo?, but no path ever produces null. The nullable signature suggests the method was meant to report "no information". The body never delivers that.

The discarded return value matters more than it looks, because of how the by-ref marshalling works. ConvertToUnmanaged always hands native code a zero-filled UtsNameInfoUnmanaged. After the native call, the generated stub runs ConvertToManaged on whatever is in the buffer, whether or not uname succeeded. If uname returns -1 and leaves the buffer untouched, each fixed array still starts with a zero byte. Utf8StringMarshaller.ConvertToManaged then reads each field as an empty string. So on failure today the caller gets SysName "", Release "", Version "" and Machine "". A caller that builds a friendly name from those fields cannot tell this from a real, if odd, kernel. With the change, a non-zero result from uname makes GetUtsNameInfo return null. That is exactly what the nullable return type already promises. On success, the struct comes back as before.

I considered also capturing errno by marking the import with SetLastError and exposing the value. Nothing in the program would consume it, though. uname has essentially one failure mode, a bad buffer, which the marshaller rules out. So null is the honest and sufficient signal. A plain comparison of the return value against zero keeps the interop declaration untouched.

The second gap is completeness. The unmanaged struct already mirrors all six members of struct utsname, and the kernel fills all six. Yet ConvertToManaged copies only four of them. A comment there says domainname is skipped because nothing uses it, and nodename is dropped with no comment at all. The node name is the one value that identifies the machine rather than the kernel. A print service that describes its host has an obvious use for it. The domain name is cheap to carry once we read the others. So UtsNameInfo gains NodeName and DomainName, and ConvertToManaged fills them. This makes the skip comment false, so it goes. The summary above ConvertToManaged also claims nodename and domainname are not copied, so it has to change. So does the header comment at the top, which says four of the six fields are converted.

The domain name needs one extra rule. Linux reports the literal text "(none)" in domainname when no NIS/YP domain is set, and on most machines that is the normal state. Passing that string through would invite callers to print "(none)" as though it were a domain. I make DomainName nullable and add a small helper in the marshaller. It reads the field the same way as the others, then maps an empty string or "(none)" to null. I apply this only to the domain name. The node name and the four existing fields keep the plain Utf8StringMarshaller conversion. That way their values stay exactly what callers receive today, and an empty node name, if a kernel ever reported one, stays empty rather than becoming null. The helper takes a byte* because a fixed buffer on the by-value parameter is already a fixed variable. This is the same way the existing calls pass unmanaged.sysname and friends, so no extra pinning is needed.

Take a typical host with no NIS domain and node name "printhost". Today GetUtsNameInfo returns a struct with SysName "Linux", Release such as "5.15.0-91-generic", the version string and Machine "x86_64", and nothing else. After the change it returns the same four values plus NodeName "printhost" and DomainName null. On a host where domainname holds "corp", DomainName becomes "corp". If uname fails, today's result is the all-empty struct described above, and the new result is null.

Callers: the service reads RuntimeInformationHelper.FriendlyNameAndVersion, which probably builds its text from GetUtsNameInfo. Since the method was already declared to return a nullable struct, those callers should already go through .Value, ?. or HasValue. This still has to be checked, but no caller's compiled shape changes. Adding two fields to an internal struct does not disturb any existing member. SysName, Release, Version and Machine keep their names, types and values. The success path returns exactly what it returned before, and only the failure path now produces null instead of blank strings. Nothing that flows to a server or to stored data changes format, because the new fields are simply not read by existing code.

The layout of UtsNameInfoUnmanaged stays as it is, six 65-byte arrays. The kernel guarantees each field is null-terminated within its array, so reading nodename and domainname with the UTF-8 marshaller is as safe as reading the others. ConvertToUnmanaged still returns default. That remains right, since uname only writes and never reads the buffer.

A test on Linux should pin down several things. GetUtsNameInfo returns a value whose SysName is "Linux". NodeName equals the host name the runtime reports through Environment.MachineName, at least up to truncation at 64 bytes. DomainName is either null or a non-empty string other than "(none)". The helper itself deserves direct cases. A buffer holding "(none)" gives null, an all-zero buffer gives null, and "corp" gives "corp". The failure path is hard to provoke through the real libc. It is best covered by checking that the result is null whenever the native call returns non-zero, if the call can be substituted in a test build.

@@ -1,8 +1,8 @@
 /*
  * Reads kernel identity strings on Linux by calling libc uname through source-generated interop.
  * GetUtsNameInfo passes a UtsNameInfo by ref, the custom marshaller hands native code a zeroed
- * buffer of six 65-byte fields, and after the call it converts four of them from UTF-8 into
- * managed strings.
+ * buffer of six 65-byte fields, and after the call it converts all six of them from UTF-8 into
+ * managed strings. A failed uname call yields null instead of a struct of empty strings.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -18,11 +18,19 @@
             [LibraryImport("libc")]
             private static partial int uname(ref UtsNameInfo info);
 
+            /// <summary>
+            /// Returns the kernel identity reported by uname, or null when the call fails. On
+            /// failure the marshaller would otherwise read the untouched zeroed buffer and produce
+            /// empty strings that look like a real answer.
+            /// </summary>
             [SupportedOSPlatform("linux")]
             internal static UtsNameInfo? GetUtsNameInfo()
             {
                 var utsNameInfo = new UtsNameInfo();
-                _ = uname(ref utsNameInfo);
+                if (uname(ref utsNameInfo) != 0)
+                {
+                    return null;
+                }
                 return utsNameInfo;
             }
         }
@@ -55,19 +63,34 @@
             }
 
             /// <summary>
-            /// Each field is read as a null-terminated UTF-8 string; nodename and domainname are
-            /// not copied into the managed struct.
+            /// Each field is read as a null-terminated UTF-8 string. domainname is reported as null
+            /// when it is empty or holds the "(none)" placeholder Linux uses for an unset domain.
             /// </summary>
             public static UtsNameInfo ConvertToManaged(UtsNameInfoUnmanaged unmanaged)
             {
                 return new UtsNameInfo()
                         {
                             SysName = Utf8StringMarshaller.ConvertToManaged(unmanaged.sysname),
+                            NodeName = Utf8StringMarshaller.ConvertToManaged(unmanaged.nodename),
                             Release = Utf8StringMarshaller.ConvertToManaged(unmanaged.release),
                             Version = Utf8StringMarshaller.ConvertToManaged(unmanaged.version),
                             Machine = Utf8StringMarshaller.ConvertToManaged(unmanaged.machine),
-                            // Skipping domainname as it isn't used anywhere
+                            DomainName = ReadOptionalField(unmanaged.domainname),
                         };
+            }
+
+            /// <summary>
+            /// Reads a field that the kernel may leave unset, returning null for an empty value or
+            /// for the "(none)" placeholder.
+            /// </summary>
+            private static string? ReadOptionalField(byte* field)
+            {
+                var value = Utf8StringMarshaller.ConvertToManaged(field);
+                if (string.IsNullOrEmpty(value) || value == "(none)")
+                {
+                    return null;
+                }
+                return value;
             }
 
             /// <summary>
@@ -86,9 +109,13 @@
         [NativeMarshalling(typeof(UtsInfoMarshaller))]
         internal struct UtsNameInfo {
             public string SysName;
+            /// <summary>Network node name of this host.</summary>
+            public string NodeName;
             public string Release;
             public string Version;
             public string Machine;
+            /// <summary>NIS/YP domain name, or null when no domain is set.</summary>
+            public string? DomainName;
         };
     }
 }
